The FS lock screen trusts every status answer it reads. If a successful answer has too few '|' fields, a lock flag that is not a number, or a limit date that does not parse, the callback throws before the status task completes, and the loading view can stay up forever. The screen also never shows the lock flag the device reports. When the device says no lock is active, the details of an earlier lock stay on screen. Unreadable answers should come back as failures without touching the display, and the shown state should follow what the device reports.

The status read works like this. GetActiveLockStatus sends GetEasyLockStatus and completes its TaskCompletionSource at the end of the response callback. UpdateConnectionState awaits InitData, which awaits that task, inside a Task.Run. Only after that await does it set _didInit and switch IsShowContentView back to true. The loading view therefore depends on the callback reaching tcs.SetResult.

Inside the callback, several steps assume the answer is well formed. The answer is split on '|', and strSpl[2] is compared with "1". In that branch, IsActive is assigned, then the effective moment is built from _ribbonModel.LimitDate with Substring and parsed with ParseExact, and then strSpl[3] goes through Convert.ToInt32. A success answer with only three fields throws IndexOutOfRangeException at strSpl[3]. A LimitDate shorter than four characters throws in Substring. A malformed date throws in ParseExact. In each case the exception leaves the callback before tcs.SetResult, so the task never completes. The exception probably goes into RsCommandApi's own callback dispatch, where nothing on this screen sees it. The Task.Run in UpdateConnectionState then waits on InitData for good, and IsShowContentView never becomes true again. The refresh command calls the same path, so it cannot recover either. A half-applied state is also possible, because IsActive is already written before the parse that throws.

The second problem is the lock flag. The callback declares locals named IsLocked and IsActivate, and the comment says so: the local shadows the property, so the IsLocked property is never set from a status read. Only CreateNewLockSetting, DisableLockSetting and UnlockFSDevice change it. After the screen opens, IsLocked keeps its default or whatever the last local command left. The device's own report of whether it is locked never reaches the binding.

The third problem is the inactive case. When field 2 is not "1", the callback changes nothing. If the lock was disabled from somewhere else, IsActive stays true, and LockClicked then opens the disable dialog instead of the create dialog. LockTime, EffectiveDate, Password and lockTimeIndex also keep the old lock's values. A successful DisableLockSetting already resets exactly these details: Password, EffectiveDate, lockTimeIndex, LockTime and IsLocked. An inactive status answer should show the same result.

My approach is to check the answer completely before anything is shown. I am adding a TryReadLockStatus method that takes the split fields and returns false when field 2 is missing. If field 2 is not "1", it returns true with nothing more to read, because the inactive case does not use field 3 or the date. This matches the present code, which never reads strSpl[3] in that case. If field 2 is "1", field 3 must pass int.TryParse, LimitDate must have at least four characters, and the rebuilt string must pass DateTime.TryParseExact with the same "yyyyMMddHHmm" format, InvariantCulture and DateTimeStyles.None that ParseExact uses now. The method returns the lock flag, the rebuilt start string and the parsed date through out parameters, so the callback keeps the strtHr and date locals that the unlock condition reads. Null LimitDate or EffectiveTime values are treated as empty strings, so they fail the check instead of throwing.

When the check fails, the callback replaces res with a BLEResult whose Status is Faile, and nothing is assigned. Reassigning the lambda parameter is enough, because tcs.SetResult(res) runs right after the lock block. The task still always completes. I update the doc comment on GetActiveLockStatus to say that an answer that cannot be read comes back as Faile.

I considered wrapping the whole callback body in try/catch instead. That would also complete the task, but it would keep the half-applied state, because IsActive would already be written when the exception is thrown. It would also re-indent the entire callback for a problem that validation handles precisely. Checking first and then assigning everything gives an all-or-nothing update. That matches what the task asks for: an unreadable answer leaves the display as it was.

For the lock flag, I keep the local named IsLocked so the unlock condition after the branch reads the same as before. Its value now comes from Convert.ToBoolean(lockedFlag). At the end of the active branch, this.IsLocked = IsLocked pushes the device's flag into the property. I rewrite the shadowing comment to say that the property is set this way. The lines that built hrCmp and parsed the date move into TryReadLockStatus together with their explanatory comment, and hrCmp itself goes away.

For the inactive case, I add an else branch that sets IsActive to false and calls a new ClearLockDetails method. That method does what DisableLockSetting(PasswordSettingViewModel) does on success today: it sets Password, EffectiveDate and LockTime to empty strings, lockTimeIndex to 0 and IsLocked to false. The disable path then calls the same method, so the two ways of ending up with no lock cannot drift apart. In the disable path, IsLocked is now cleared before vm is set to null instead of after. That only touches a local and changes nothing visible. IsActive stays outside the helper, because the disable path takes it from _ribbonModel.IsActive in the inner wrapper, and I do not want to change that. EffectiveTime is also left alone in both paths, as the disable path does today.

I name the field positions with StatusActiveField and StatusLockedField, which hold 2 and 3. That way the positions are defined once, for both the checking method and the branch in the callback. This is not a change to the format the device sends. The positions and the "1" comparison stay the same.

As a second safeguard, I wrap the work inside the Task.Run in UpdateConnectionState in try/finally. The finally sets _didInit and IsShowContentView. If InitData throws before its first await, for example from the request call itself, the content still comes back instead of leaving the loading view up. One consequence is that _didInit becomes true even after a failed first read. The next refresh then runs the lost-connection check, which is what should happen once the screen has been shown. The mixed space-and-tab indentation on the IsBleConnected brace gets normalised to tabs when I re-indent the block.

Here are some examples, all taking the active path with LimitDate "202405010000" and EffectiveTime "08:30". With the answer "a|b|1|1", the present code builds "202405010830" and parses it, but the IsLocked property keeps its old value, for example false. The new code gives the same date and also sets IsLocked to true. If that moment is still ahead, the unlock popup is offered as before. With "a|b|1", the present code throws at strSpl[3] after IsActive has already been set, and the task never completes. The new code completes with Faile, leaves every property untouched, and the finally brings the content back. With "a|b|0", the present code leaves IsActive and the lock details as they were. The new code sets IsActive to false and clears Password, EffectiveDate, LockTime, lockTimeIndex and IsLocked. With "a|b|1|x", the present code throws FormatException in Convert.ToInt32. The new code returns Faile.

Tests should pin down these answers. A three-field answer with field 2 "0" must still be accepted as an inactive status and must clear the details. A three-field answer with field 2 "1" must complete with Faile and leave IsActive and IsLocked unchanged. A non-numeric lock flag and a LimitDate shorter than four characters must both complete with Faile. A valid answer with field 3 "1" must set IsLocked to true, and one with "0" must set it to false. The task returned by GetActiveLockStatus must complete in every one of these cases. The disable path must still clear the same details as before.

@@ -41,6 +41,11 @@
 		/// sends nothing.
 		/// </summary>
 		private bool _backButtonClicked;
+		/// <summary>
+		/// Positions in the '|'-separated status answer: the activation flag and the lock flag.
+		/// </summary>
+		private const int StatusActiveField = 2;
+		private const int StatusLockedField = 3;
 
 		#region Properties
 		bool _isBleConnected;
@@ -216,21 +221,29 @@
 			}
 			IsShowContentView = !isConnected;
 			// The loading work runs off the calling thread. The first run waits 500 ms before
-			// reading the status, and the command queue is cleared when the link is down.
+			// reading the status, and the command queue is cleared when the link is down. The
+			// content is shown again even if reading the status throws, so the loading view
+			// never stays up for good.
 			Task.Run(async () =>
 			{
-				if (!this._didInit)
-				{
-					await Task.Delay(500);
-				}
-				if (!IsBleConnected)
-                {
-					RsCommandApi.ShareInstance.ClearCommandQueue();
-				}
-
-				await this.InitData();
-				this._didInit = true;
-				this.IsShowContentView = true;
+				try
+				{
+					if (!this._didInit)
+					{
+						await Task.Delay(500);
+					}
+					if (!IsBleConnected)
+					{
+						RsCommandApi.ShareInstance.ClearCommandQueue();
+					}
+
+					await this.InitData();
+				}
+				finally
+				{
+					this._didInit = true;
+					this.IsShowContentView = true;
+				}
 			});
 		}
 
@@ -450,6 +463,7 @@
 		/// <summary>
 		/// Wraps the callback-based status request in a Task. The task always completes: with the
 		/// device's response, or at once with Faile when disconnected or after the back button.
+		/// A success answer that cannot be read completes with Faile and changes nothing shown.
 		/// </summary>
 		private Task<BLEResult> GetActiveLockStatus()
 		{
@@ -467,20 +481,26 @@
 						{
 							if (res.Status == BLEResponseStatus.Success)
 							{
-								string hrCmp;
 								// These locals shadow the IsLocked and IsActive names, so the
-								// IsLocked property is not updated here. If field 2 is not "1",
-								// both stay false and the unlock popup is skipped.
+								// IsLocked property is set explicitly once the whole answer has
+								// been read. If field 2 is not "1", both stay false and the
+								// unlock popup is skipped.
 								string strtHr = "";
 								bool IsLocked = false;
 								bool IsActivate = false;
 								DateTime date = DateTime.Now;
+								int lockedFlag;
 
 								// The result is read as '|'-separated fields: index 2 is the
 								// activation flag and index 3 is the lock flag, parsed as an int
-								// and then as a bool.
+								// and then as a bool. An answer that cannot be read completes as
+								// Faile and leaves everything shown as it was.
 								strSpl = res.Result.ToString().Split(new char[] { '|' });
-								if (strSpl[2] == "1")
+								if (!TryReadLockStatus(strSpl, out lockedFlag, out strtHr, out date))
+								{
+									res = new BLEResult { Status = BLEResponseStatus.Faile };
+								}
+								else if (strSpl[StatusActiveField] == "1")
 								{
 									IsActive = _ribbonModel.IsActive;
 									// Durations are in minutes. 0 gives "No Limit", 1 gives "1
@@ -511,15 +531,7 @@
 										LockTime = (_ribbonModel.Duration / 60).ToString() + " hours";
 									}
 
-									hrCmp = _ribbonModel.EffectiveTime.Replace(":", "");
-									// The last four characters (HHmm) of LimitDate are replaced by
-									// EffectiveTime without its colon. For example, a LimitDate
-									// ending in "0000" with EffectiveTime "08:30" ends in "0830"
-									// before parsing.
-									strtHr = _ribbonModel.LimitDate.Substring(0, _ribbonModel.LimitDate.Length - 4) + hrCmp;
-									date = DateTime.ParseExact(strtHr, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-
-									IsLocked = Convert.ToBoolean(Convert.ToInt32(strSpl[3]));
+									IsLocked = Convert.ToBoolean(lockedFlag);
 									IsActivate = Convert.ToBoolean(Convert.ToInt32(strSpl[2]));
 									// A past effective moment turns the date red. A future one
 									// keeps it black.
@@ -534,6 +546,16 @@
 									EffectiveDate = _ribbonModel.LimitDate;
 									EffectiveTime = _ribbonModel.EffectiveTime;
 									lockTimeIndex = GetTimeLockIndex(_ribbonModel.Duration);
+									// The local shadows the property, so the device's lock flag
+									// reaches the screen through this.
+									this.IsLocked = IsLocked;
+								}
+								else
+								{
+									// No active lock on the device: the details of an earlier
+									// lock are cleared instead of staying on screen.
+									IsActive = false;
+									ClearLockDetails();
 								}
 								
 								// The unlock dialog is offered only when the device reports both
@@ -556,6 +578,49 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Checks a status answer before anything from it is shown. Field 2 must exist. When it is
+		/// "1", field 3 must be a whole number, which comes back in lockedFlag, and the effective
+		/// moment must parse. That moment is LimitDate with its last four characters (HHmm)
+		/// replaced by EffectiveTime without its colon: a LimitDate ending in "0000" with
+		/// EffectiveTime "08:30" ends in "0830" before parsing.
+		/// </summary>
+		private bool TryReadLockStatus(string[] fields, out int lockedFlag, out string start, out DateTime date)
+		{
+			lockedFlag = 0;
+			start = "";
+			date = DateTime.Now;
+			if (fields.Length <= StatusActiveField)
+			{
+				return false;
+			}
+			if (fields[StatusActiveField] != "1")
+			{
+				return true;
+			}
+			string limitDate = _ribbonModel.LimitDate ?? "";
+			string effectiveTime = _ribbonModel.EffectiveTime ?? "";
+			if (fields.Length <= StatusLockedField || !int.TryParse(fields[StatusLockedField], out lockedFlag) || limitDate.Length < 4)
+			{
+				return false;
+			}
+			start = limitDate.Substring(0, limitDate.Length - 4) + effectiveTime.Replace(":", "");
+			return DateTime.TryParseExact(start, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Shows no lock: used when the device reports no active lock and after a lock is
+		/// disabled.
+		/// </summary>
+		private void ClearLockDetails()
+		{
+			Password = "";
+			EffectiveDate = "";
+			lockTimeIndex = 0;
+			LockTime = "";
+			IsLocked = false;
+		}
+
 		void UnlockPopup(string effect,bool islocked,bool isenable)
 		{
 			passwordSettingDialogViewModel = new PasswordSettingViewModel(true, false, false);
@@ -777,12 +842,8 @@
 			var ret = await DisableLockSetting(vm.CurrentPassword);
 			if (ret.Status == BLEResponseStatus.Success)
 			{
-				Password = "";
-				EffectiveDate = "";
-				lockTimeIndex = 0;
-				LockTime = "";
+				ClearLockDetails();
 				vm = null;
-				IsLocked = false;
 				MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ClosePasswordLockSetting.ToString());
 			}
 			else
